The measured-points constructor of BasicRating is hard to follow and easy to break. It builds two temporary four-element arrays, copies them into twelve numbered properties one line at a time, and then hard-codes the four points again in nested Math.Min and Math.Max calls to get the overall rating range. The link between a balance point and its three properties is spelled out by hand in several places. I want the constructor reduced to one pass over the points, with that mapping stated once. The stored values, the serialized shape and the rounded LowRating and HighRating must stay exactly as they are now.

The constructor takes the trial count m, the subject count n and three per-point arrays: a for mean protection, sb2 for the variance of subject means, and f for spectral balance. For each of the four points it computes a spread of 1.28 times the square root of sb2[i] * (1 + 1 / n). It stores a[i] plus the spread in a local high array and a[i] minus the spread in a local low array. After the loop it copies f[0..3], high[0..3] and low[0..3] into SpectralBalance1..4, NoiseReductionHigh1..4 and NoiseReductionLow1..4, one statement per property. It then takes the minimum of the lows and the maximum of the highs through two levels of nested Math.Min and Math.Max, rounds them and stores them as LowRating and HighRating.

The awkwardness comes from the numbered properties. The XmlSerializer needs them as separate public members, so they cannot become arrays without changing the stored format. The constructor works around this by collecting everything into arrays first and then unpacking them. As a result the knowledge that "point i is SpectralBalance(i+1), NoiseReductionHigh(i+1) and NoiseReductionLow(i+1)" is written out as twelve scattered assignments. The point count of four is repeated in the loop bound, the array sizes, the unpacking and the nested min/max expressions. A slip in any one of those, such as assigning high[2] to NoiseReductionHigh4, would compile and silently corrupt a rating.

My plan is to keep the public properties exactly as they are and add one private method, SetBalancePoint, that takes a zero-based index with the spectral balance, high and low values for that point. It writes the three matching properties in a switch. The constructor then calls it from inside its existing loop, so the temporary arrays are no longer needed. The loop also keeps a running lowest and highest value, which replaces the nested Math.Min and Math.Max calls. After the loop, the only statements left are the two rounded assignments.

I considered reflection, building the property name from the index, but it would be slower, would hide the mapping from the compiler and from rename tools, and is out of keeping with the rest of this plain data class. I also thought about exposing indexed getters and setters publicly. Nothing outside the class needs them, though, and the stored format must not change, so the helper stays private. The switch throws ArgumentOutOfRangeException for any index outside 0..3. That can only happen through a bug inside the class, since the constructor's loop bound is fixed at four.

The running extremes need care so that the results match the old code bit for bit. The old code called Math.Min and Math.Max on floats and then passed the float result to Math.Round, which widens it to double. I keep lowest and highest as floats and pass them to the same Math.Round. For the seeds I use float.PositiveInfinity for the minimum and float.NegativeInfinity for the maximum rather than float.MaxValue and float.MinValue. With infinite seeds, the first comparison always returns the first real value, even when that value is itself infinite. A finite seed would turn an all-negative-infinity set of highs into float.MinValue, which the old code never produced.

NaN behaves the same as before. If sb2[i] is negative, Math.Sqrt returns NaN, so that point's high and low are NaN. The float overloads of Math.Min and Math.Max propagate NaN whichever argument it is in, so once a NaN enters the running value it stays there. The old nested expression would also have returned NaN. Either way LowRating and HighRating come out as NaN.

A worked example: n = 10, sb2 = 4 at every point, a = {20, 25, 30, 35}. The spread is 1.28 * sqrt(4.4), about 2.685. The lows are about 17.315, 22.315, 27.315 and 32.315, and the highs about 22.685, 27.685, 32.685 and 37.685. The old code stores these twelve floats in the numbered properties and rounds 17.315 to 17 and 37.685 to 38. The new loop stores the same twelve floats in the same properties, because each is computed by the same float cast of the same double expression. Its running minimum ends at 17.315 and its maximum at 37.685, so LowRating is again 17 and HighRating 38.

A second case with uneven variances: a = {20, 20, 20, 20}, n = 5 and sb2 = {0, 1, 0, 9}. The spreads are 0, about 1.402, 0 and about 4.207. The old code gives LowRating round(15.793) = 16 and HighRating round(24.207) = 24. The new code reaches the same extremes at index 3, so it gives the same 16 and 24.

The property assignments now happen in a different order, interleaved per point instead of grouped by kind. They are plain auto-properties with no side effects, so the order cannot be observed. The m parameter was unused before and remains unused. I keep it because NoiseCancelRating forwards all five arguments to this constructor and other code probably calls it with that signature. The doc comment on the constructor still describes the computation accurately, so it stays. NoiseCancelRating needs no change, because it still calls the same base constructor.

A test should build a BasicRating from the two example inputs above and check all twelve numbered properties against the expected floats, along with LowRating and HighRating. It should also round-trip the object through XmlSerializer to confirm that the serialized form is unchanged. A further case with one negative sb2 entry should confirm that both ratings come out as NaN, as before.

@@ -53,28 +53,19 @@
         /// </summary>
         public BasicRating(double m, double n, double[] a, double[] sb2, double[] f)
         {
-            float[] high = new float[4];
-            float[] low = new float[4];
+            float lowest = float.PositiveInfinity;
+            float highest = float.NegativeInfinity;
             for (int i = 0; i < 4; i++)
             {
                 double spread = 1.28 * Math.Sqrt(sb2[i] * (1 + 1 / n));
-                high[i] = (float)(a[i] + spread);
-                low[i] = (float)(a[i] - spread);
+                float high = (float)(a[i] + spread);
+                float low = (float)(a[i] - spread);
+                SetBalancePoint(i, (float)f[i], high, low);
+                lowest = Math.Min(lowest, low);
+                highest = Math.Max(highest, high);
             }
-            SpectralBalance1 = (float)f[0];
-            SpectralBalance2 = (float)f[1];
-            SpectralBalance3 = (float)f[2];
-            SpectralBalance4 = (float)f[3];
-            NoiseReductionHigh1 = high[0];
-            NoiseReductionHigh2 = high[1];
-            NoiseReductionHigh3 = high[2];
-            NoiseReductionHigh4 = high[3];
-            NoiseReductionLow1 = low[0];
-            NoiseReductionLow2 = low[1];
-            NoiseReductionLow3 = low[2];
-            NoiseReductionLow4 = low[3];
-            LowRating = (float)Math.Round(Math.Min(Math.Min(low[0], low[1]), Math.Min(low[2], low[3])));
-            HighRating = (float)Math.Round(Math.Max(Math.Max(high[0], high[1]), Math.Max(high[2], high[3])));
+            LowRating = (float)Math.Round(lowest);
+            HighRating = (float)Math.Round(highest);
         }
 
         public int ReatTestId { get; set; }
@@ -109,6 +100,39 @@
         public float StandardDeviation2000Hz { get; set; }
         public float StandardDeviation4000Hz { get; set; }
         public float StandardDeviation8000Hz { get; set; }
+
+        /// <summary>
+        /// Stores the spectral balance and the high and low noise reductions of the spectral
+        /// balance point with the given zero-based index.
+        /// </summary>
+        private void SetBalancePoint(int index, float spectralBalance, float high, float low)
+        {
+            switch (index)
+            {
+                case 0:
+                    SpectralBalance1 = spectralBalance;
+                    NoiseReductionHigh1 = high;
+                    NoiseReductionLow1 = low;
+                    break;
+                case 1:
+                    SpectralBalance2 = spectralBalance;
+                    NoiseReductionHigh2 = high;
+                    NoiseReductionLow2 = low;
+                    break;
+                case 2:
+                    SpectralBalance3 = spectralBalance;
+                    NoiseReductionHigh3 = high;
+                    NoiseReductionLow3 = low;
+                    break;
+                case 3:
+                    SpectralBalance4 = spectralBalance;
+                    NoiseReductionHigh4 = high;
+                    NoiseReductionLow4 = low;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 
     /// <summary>
